The file browser can sort a folder and search it by name, but there is no way to see only its folders or only its files. In a long mixed listing, someone who wants to tidy subfolders or pick out loose files has to scroll past everything else.

The sort menu should also let the user show everything, only folders or only files, with everything as the default. While such a filter is on, the status line should say how many items of the total are shown. An empty result should explain itself and offer a way back. Revealing an item must never leave it hidden. The choice need not survive a restart.

What the page paints is decided in `VisibleItems`. Today it looks at one thing before sorting: if `_searchText` is empty it takes all of `_items`, otherwise it keeps those whose name passes `TextMatch.Contains`. Whether an item is a folder plays no part in that choice, so a mixed folder is always shown mixed. The sort menu offers a direction and a key, and ordering can only move rows, never take them out.

The need therefore sits in this one property. The distinction I want is already on the item, since `IsFolder` is there on `DavItem`, so nothing new has to come from the server and no guess from file extensions is required. I keep to three choices: everything, only folders, only files. Categories such as images or documents would need a table of extensions and a decision on every odd one, which is a larger question than this one.

I place the test in `VisibleItems` and not where the server listing is first filtered. `HiddenRootFolders` names things the user should not meet at the root, which is a fixed rule about content. A choice the user flips back and forth is different: if it shaped the stored list, turning it off would probably need another trip to the server, and a cached listing could come back incomplete. Leaving `_items` whole also means its count stays available as the real total.

I split the condition into two small predicates, `MatchesShownKinds` and `MatchesSearch`, and `VisibleItems` requires both. The split is not decoration, because the empty state needs to ask about the search alone. With the default value the first predicate returns true for everything and the second returns true for an empty search, so the list is exactly what the present expression yields, and the sort still runs on a fresh copy.

Take a folder holding the folders Documentos and Fotos and the files factura.pdf, notas.txt and plano.png. With no search, the present lines yield all five and the status line reads "5 elementos". Under the new lines the default gives the same five and the same text. Choosing only folders yields Documentos and Fotos, and the status becomes "2 de 5 elementos"; only files yields the other three, and "3 de 5 elementos".

That status wording matters because the menu is closed most of the time, and a filter nobody remembers looks like missing files. So whenever the filter is on and nothing is selected, the line gives both numbers, even if they happen to be equal. Searching without a filter keeps its present text. The selection label also stays as it is: it counts against `_rows.Count`, the rows on screen, and that remains a sensible base.

The empty result needs care. At present, `_rows.Count == 0` in that last branch can only mean the search found nothing, so the title is "Sin resultados para «%@»" filled with `_searchText`. With a filter in play the same condition can hold with no search at all, for instance only files in a folder that contains nothing but subfolders. Left alone, the page would announce no results for an empty pair of quotes, which is nonsense to the reader.

I could test whether the filter is on and show a filter message then, but that is wrong in one case. Suppose the filter is on folders and the search is "zzz", which matches nothing of any kind. Blaming the filter would send the user to turn it off for no gain. The question worth asking is whether some item matches the search and still is not shown. If no row is left and `_items.Any(MatchesSearch)` is true, the kind filter must be what hides it, since those are the only two conditions.

So in the sample folder, only folders plus the search "notas" leaves no rows, yet notas.txt matches, and the new view says there are no folders to show and offers "Mostrar todo". Pressing it brings the file up with the search still in place. With "zzz" no item matches, the check fails, and the existing search message appears as before. With the filter on everything, the new branch cannot be reached, because any match would already be a row.

Revealing an item is the other place where a filter could do harm. `ApplyPendingReveal` empties the search box for exactly this reason, then selects the item and refreshes. If the page is showing only folders and the pending item is a file, it would be selected but have no row on screen, and the scroll would lead nowhere useful. I make it return to showing everything before the refresh that follows.

I do that only when the item would really be hidden. Someone browsing by folders who reveals a folder has no reason to lose the choice, whereas the search is cleared regardless today and I leave that alone. I write the check as an `Any` over `_items` combining the path and the predicate, which also does nothing when the item is absent from the listing. The comment there explains the scroll in terms of the search alone, so I widen it.

In the menu the new section goes last, after the direction, built the same way: a separator, a `SectionHeader`, and radio items with their own `GroupName` so that they do not unmark the sort choices. As the menu is rebuilt each time it opens, the mark follows the field even after a reveal or the "Mostrar todo" button has reset it. The summary above the handler lists what the menu contains, so it has to mention the new section.

The filter lives in a field of the page and is not written to settings. I prefer that to restoring a narrowed view in a later session, when its owner has forgotten it. It does carry over from folder to folder, as the sort order presumably does, which suits someone walking a tree of folders. The cost is that entering a folder without subfolders shows the empty view, but that view names the cause and has the button. A folder created while only files are shown will likewise not appear, though the total in the status line counts it.

Selected items that the filter hides should behave like those a search hides: `SelectedItems` goes through `_rows`, so rename or delete will not act on something off screen. The new texts are Spanish keys passed through `Loc`, like their neighbours; I still have to check whether the other languages need entries. A test should pin the three choices on a mixed folder, "notas" and "zzz" under only folders, the unchanged default text, and a reveal of a file and of a folder while only folders are shown.

@@ -25,6 +25,15 @@
     /// </summary>
     public static readonly HashSet<string> HiddenRootFolders =
         new() { "thumb" };
+
+    /// <summary>Qué clase de elementos se enseña: todo, sólo carpetas o sólo archivos.</summary>
+    private enum ShownKinds { All, Folders, Files }
+
+    /// <summary>
+    /// Chosen in the sort menu. It only narrows what is painted: _items always holds the whole
+    /// listing, and the choice is not saved to the settings.
+    /// </summary>
+    private ShownKinds _shownKinds = ShownKinds.All;
 
     /// <summary>
     /// Loads CurrentRel in two phases: any cached listing is painted at once, then the server
@@ -121,8 +130,11 @@
             SearchBox.Text = "";
         }
         _selection.Clear();
+        // El filtro de tipo se quita sólo si escondería el elemento: quien ve sólo carpetas
+        // y revela una carpeta conserva su filtro.
+        if (_items.Any(i => i.RelPath == pending && !MatchesShownKinds(i))) _shownKinds = ShownKinds.All;
         // The item is selected only if it exists in the listing. The scroll below still needs its
-        // row to be visible after the search was cleared.
+        // row to be visible, which is why neither the search nor the kind filter may hide it.
         if (_items.Any(i => i.RelPath == pending)) _selection.Add(pending);
         Refresh();
         if (_rowCache.TryGetValue(pending, out var row)) ScrollIntoView(row);
@@ -157,17 +169,26 @@
         return false;
     }
 
-    /// <summary>Lo que se ve ahora: el filtro de SearchBox y el orden de _sort.</summary>
+    private bool MatchesShownKinds(DavItem item) => _shownKinds switch
+    {
+        ShownKinds.Folders => item.IsFolder,
+        ShownKinds.Files => !item.IsFolder,
+        _ => true
+    };
+
+    /// <summary>
+    /// An empty search matches every item.
+    /// </summary>
+    private bool MatchesSearch(DavItem item)
+        => _searchText.Length == 0 || TextMatch.Contains(item.Name, _searchText);
+
+    /// <summary>Lo que se ve ahora: el filtro de tipo, el de SearchBox y el orden de _sort.</summary>
     private IEnumerable<DavItem> VisibleItems
     {
         get
         {
-            // An empty search shows every item. Sorting always runs on a copy, so _items keeps the
-            // server order.
-            IEnumerable<DavItem> shown = _searchText.Length == 0
-                ? _items
-                : _items.Where(i => TextMatch.Contains(i.Name, _searchText));
-            var list = shown.ToList();
+            // Sorting always runs on a copy, so _items keeps the server order.
+            var list = _items.Where(i => MatchesShownKinds(i) && MatchesSearch(i)).ToList();
             list.Sort(_sort.Compare);
             return list;
         }
@@ -288,6 +309,23 @@
             emptyView.Actions.Add(uploadButton);
             placeholder = emptyView;
         }
+        else if (_rows.Count == 0 && _items.Any(MatchesSearch))
+        {
+            // Something matches the search (or there is no search) and still no row is left, so
+            // the kind filter is what hides it.
+            var filteredView = new EmptyState
+            {
+                Glyph = "\uE71C",
+                TitleKey = _shownKinds == ShownKinds.Folders
+                    ? "No hay carpetas que mostrar"
+                    : "No hay archivos que mostrar",
+                Detail = Loc.T("El filtro del menú de orden oculta los demás elementos.")
+            };
+            var showAllButton = new Button { Content = Loc.T("Mostrar todo") };
+            showAllButton.Click += (_, _) => SetShownKinds(ShownKinds.All);
+            filteredView.Actions.Add(showAllButton);
+            placeholder = filteredView;
+        }
         else if (_rows.Count == 0)
         {
             placeholder = new EmptyState
@@ -340,6 +378,9 @@
             var bytes = selected.Where(r => !r.IsFolder).Sum(r => r.Item.Size);
             StatusText.Text = bytes > 0 ? $"{label}  ·  {Format.Bytes(bytes)}" : label;
         }
+        // Con el filtro de tipo puesto se dice también el total: si no, parecería que faltan cosas.
+        else if (_shownKinds != ShownKinds.All)
+            StatusText.Text = Loc.F("%lld de %lld elementos", _rows.Count, _items.Count);
         else StatusText.Text = Loc.F("%lld elementos", _rows.Count);
     }
 
@@ -421,8 +462,8 @@
 
     // --- Ordenar ------------------------------------------------------
 
-    /// <summary>El menú se rehace cada vez que se abre: clave de orden y dirección,
-    /// con la opción actual marcada.</summary>
+    /// <summary>El menú se rehace cada vez que se abre: clave de orden, dirección y qué
+    /// clase de elementos se muestra, con la opción actual marcada en cada sección.</summary>
     private void OnSortMenuOpening(object sender, object e)
     {
         SortMenu.Items.Clear();
@@ -451,6 +492,34 @@
             item.Click += (_, _) => SetSort(_sort with { Ascending = ascending });
             SortMenu.Items.Add(item);
         }
+
+        SortMenu.Items.Add(new MenuFlyoutSeparator());
+        SortMenu.Items.Add(SectionHeader(Loc.T("Mostrar")));
+
+        foreach (var kinds in new[] { ShownKinds.All, ShownKinds.Folders, ShownKinds.Files })
+        {
+            var item = new RadioMenuFlyoutItem
+            {
+                Text = ShownKindsTitle(kinds),
+                GroupName = "files-shown-kinds",
+                IsChecked = _shownKinds == kinds
+            };
+            item.Click += (_, _) => SetShownKinds(kinds);
+            SortMenu.Items.Add(item);
+        }
+    }
+
+    private static string ShownKindsTitle(ShownKinds kinds) => Loc.T(kinds switch
+    {
+        ShownKinds.Folders => "Sólo carpetas",
+        ShownKinds.Files => "Sólo archivos",
+        _ => "Todo"
+    });
+
+    private void SetShownKinds(ShownKinds kinds)
+    {
+        _shownKinds = kinds;
+        Refresh();
     }
 
     /// <summary>Un elemento deshabilitado y pequeño hace de título de sección
